Waiting for the audio parameters has no end of its own. As long as the native layer reports nothing above zero, the polling yields and tries again on every step, so a source that never delivers audio parameters keeps it running until someone disposes it.

Let whoever starts the polling set an optional maximum number of unsuccessful polls. When that is used up, the polling should end without a further wait, and it should be possible to tell that outcome from a reported value. With no maximum set, the polling must behave as it does today.

The enumerator has one way to finish on its own: FirstValue or SecondValue is greater than zero, and MoveNext returns false. Every other reading falls through to the part that sets CurrentValue to null and goes on to yield, so the caller comes back on its next step. The header comment describes the same contract, retry until a value appears. That suits a source whose audio parameters are merely late, but for a source that never reports any, the only way out is Dispose.

What is missing is a bound that the starter can choose. I count unsuccessful polls rather than measure time. The enumerator advances only when somebody calls MoveNext, so a poll is the unit it already works in, and a count gives the same result however fast the caller steps. A time limit would need a clock, and it would have to settle what a paused application means. A caller that thinks in seconds can probably derive a count from its own step rate.

The option is an internal field, MaxPolls, next to the existing internal fields. The constructor takes no arguments and the class exposes its state as fields, so another field fits better than a second constructor. Zero or less means no limit. Since an int field starts at zero, any code that creates the enumerator today and knows nothing of the option keeps unlimited polling. It also means that nothing becomes bounded merely because the option exists: the code that starts the polling still has to choose a number, and which number is sensible is a separate decision.

The check belongs right after CurrentValue is set to null, because only unsuccessful polls get that far. A reading with a positive number has already returned false by then, so a value that arrives on the very last permitted poll still counts as success. Checking before the poll would be the alternative, but it would hand the caller one more null and make it wait a step only to learn that nothing more will be tried. With the check after the poll, MaxPolls is exactly the number of unsuccessful polls made, and the last of them ends the enumeration.

Take the reading "0@0" on every step. Today each MoveNext yields null and the next one polls again, with no last time. With MaxPolls at 3, the first and second calls still yield null, and the third returns false with FailedPolls at 3 and GaveUp true. If the readings are "0@0", "0@0", "0@2" under the same limit, the third call returns false because SecondValue is 2, FailedPolls stays at 2 and GaveUp stays false.

Those two endings look alike from outside, since MoveNext returns false in both, hence the GaveUp flag. A consumer could instead test whether either number is positive, but that repeats the success condition elsewhere and would drift if the condition changed. The flag states the reason directly. On giving up, the two numbers are simply whatever the last reading left, neither of them above zero, so a consumer should look at the flag before using them.

The edge cases are small. A limit of 1 polls once and never yields on failure. Without a limit I do not count at all, so the counter cannot overflow during a very long wait. The giving-up branch need not touch State: it is already -1 at that point, which the comment about Dispose just below relies on as well, so a later MoveNext stops instead of polling. Two comments stop being entirely true, the header and the "0@0" example beside the success test, and both should mention the limit.

A test should pin down four things with a fake native layer: no limit keeps yielding well past any small number, a limit of 3 gives two yields and then false with GaveUp set, a positive reading on the last permitted poll leaves GaveUp false, and a further MoveNext after giving up returns false without another native call.

@@ -1,8 +1,9 @@
 /*
  * Polls the owning player's native layer for an audio parameter string until it reports a nonzero
- * value, yielding null after each unsuccessful poll so a caller can retry on its next step. The
- * string holds two integers separated by '@'. A small nested filter supplies predicates that match
- * tracks by record id or file id against one stored target.
+ * value, yielding null after each unsuccessful poll so a caller can retry on its next step. An
+ * optional limit on unsuccessful polls ends the polling without a value; by default there is none.
+ * The string holds two integers separated by '@'. A small nested filter supplies predicates that
+ * match tracks by record id or file id against one stored target.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
 		internal bool IsDisposed;
 
 		internal int State;
+
+		/// <summary>
+		/// Number of unsuccessful polls after which the enumeration ends on its own. Zero or less
+		/// keeps polling until a value arrives.
+		/// </summary>
+		internal int MaxPolls;
+
+		/// <summary>
+		/// Unsuccessful polls so far; only counted while a limit is set.
+		/// </summary>
+		internal int FailedPolls;
+
+		/// <summary>
+		/// True once the limit ended the enumeration before a value arrived.
+		/// </summary>
+		internal bool GaveUp;
 
 		[DebuggerHidden]
 		public RecordEnumerator()
@@ -55,8 +72,8 @@
 						{
 							int.TryParse(array[1], out this.SecondValue);
 						}
-						// For example "0@0" yields and polls again, while "0@2" ends the
-						// enumeration.
+						// For example "0@0" yields and polls again unless the poll limit is
+						// reached, while "0@2" ends the enumeration.
 						if (this.FirstValue > 0 || this.SecondValue > 0)
 						{
 							this.State = -1;
@@ -65,6 +82,11 @@
 					}
 				}
 				this.CurrentValue = null;
+				if (this.ReachedPollLimit())
+				{
+					// The state is already -1, so later calls return false without polling.
+					return false;
+				}
 				if (!this.IsDisposed)
 				{
 					// After Dispose the state stays -1, so the next MoveNext stops instead of
@@ -74,6 +96,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Counts one unsuccessful poll and tells whether the limit is now used up.
+		/// </summary>
+		private bool ReachedPollLimit()
+		{
+			if (this.MaxPolls <= 0)
+			{
+				return false;
+			}
+			this.FailedPolls++;
+			this.GaveUp = this.FailedPolls >= this.MaxPolls;
+			return this.GaveUp;
 		}
 
 		object IEnumerator<object>.Current
